The panel that tries to keep a user on the package screen vanishes in a single frame, whether the user leaves or chooses to register, so a tap feels abrupt. Let whoever sets up the scene choose how long the panel takes to shrink away, for both buttons. Scenes that set nothing must behave as they do now. A second tap while the panel is closing must do nothing, and the panel must come back at full size if shown again.

Today both buttons remove the panel with no transition. OnExit assigns Vector3.zero to the local scale and goes straight on to the waiting indicator and the delayed call, while OnRegister scrolls the page and deactivates the object. Nothing in either handler lets a scene ask for anything softer, even though DG.Tweening is already imported and offers exactly this kind of scale animation.

I want one serialized duration, closeDuration, in seconds, with a default of 0 that means an immediate close. A scene that has no value for it gets that default, so I take the plain assignment in that case and call the follow-up synchronously, not through a zero-length tween whose completion might arrive on a later frame. Both buttons go through one private ClosePanel, which takes what should happen afterwards. OnExit and OnRegister stay public and without parameters, because the buttons are probably wired to them in the scene.

The exit follow-up has to wait for the shrink. If I started the tween and the 0.5 delay together, a duration of 0.8 would let the delayed call run while the panel is still on its way down. With the follow-up in the completion callback, the delay starts only once the panel is gone, so the delayed call runs about 1.3 seconds after the tap. With 0, the scale becomes zero and the delay starts within the same call, as at present. The panel still must not be deactivated on exit, since the component has to stay active for that delay.

Registering needs one extra step. That handler leaves the scale alone today, so a panel activated again appears at its normal size. Once it shrinks, I have to put the scale back, or the next showing would be invisible. I read the scale at the tap instead of assuming one, so a panel at (1, 1, 1) returns to (1, 1, 1) and one at (0.8, 0.8, 0.8) returns to that. Restoring happens first in the callback, followed by the scroll and the deactivation in their present order, all in one go, so the panel should not flash back.

A visible shrinking panel can still be tapped, which an instantly hidden one cannot. The isClosing flag makes ClosePanel ignore any call during the tween, so a double tap on leave starts one exit, and tapping register halfway through leaving does nothing. The flag is cleared when the tween completes, which lets a panel that is shown again close again. I run the tween on unscaled time so a paused game cannot strand it halfway, and kill it in OnDestroy so its callback never touches a destroyed object.

A test should pin down that with 0 the scale is zero as soon as OnExit returns, and that OnRegister leaves the object inactive with its scale intact. With 0.3 it should check that the panel is still active right after OnRegister, that a second call in that window scrolls only once in total, and that the original scale is back after the panel closes.

@@ -1,7 +1,7 @@
 /*
  * Handles the two buttons of the panel that tries to keep a user on the package screen. Leaving
  * counts one more quit and returns to the scene the user came from, while staying scrolls the page
- * back to the registration form.
+ * back to the registration form. Either way the panel can shrink away first over a set time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,11 +10,17 @@
 public class KeepUserPackageSpecial : MonoBehaviour
 {
     [SerializeField] GameObject Canvas2;
+    // Seconds the panel takes to shrink away after a tap; 0 hides it at once.
+    [SerializeField] float closeDuration = 0f;
+    bool isClosing;
     public void OnExit()
     {
         // Shrinks the panel to zero scale rather than deactivating this object, so the component
-        // that schedules the delayed call below stays active.
-        this.gameObject.transform.localScale = Vector3.zero;
+        // that schedules the delayed call in LeavePackage stays active.
+        ClosePanel(LeavePackage);
+    }
+    void LeavePackage()
+    {
         WaitingCycle.WaitingForResponse(Canvas2.transform);
         TaskUtil.Delay(this, () =>
         {
@@ -45,8 +51,35 @@
     }
     public void OnRegister()
     {
-        PackageMHBLController packageMHBLController = GameObject.FindObjectOfType<PackageMHBLController>();
-        packageMHBLController.OnScrollToTop();
-        this.gameObject.SetActive(false);
+        Vector3 openScale = this.gameObject.transform.localScale;
+        ClosePanel(() =>
+        {
+            // Puts the size back so the panel is visible when it is activated again.
+            this.gameObject.transform.localScale = openScale;
+            PackageMHBLController packageMHBLController = GameObject.FindObjectOfType<PackageMHBLController>();
+            packageMHBLController.OnScrollToTop();
+            this.gameObject.SetActive(false);
+        });
+    }
+    void ClosePanel(TweenCallback onClosed)
+    {
+        // The buttons can still be tapped while the panel shrinks; only the first tap counts.
+        if (isClosing) return;
+        if (closeDuration <= 0f)
+        {
+            this.gameObject.transform.localScale = Vector3.zero;
+            onClosed();
+            return;
+        }
+        isClosing = true;
+        this.gameObject.transform.DOScale(Vector3.zero, closeDuration).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
+        {
+            isClosing = false;
+            onClosed();
+        });
+    }
+    void OnDestroy()
+    {
+        this.gameObject.transform.DOKill();
     }
 }
